While the launcher is in play, its per-frame update repeats engine queries whose answers almost never change, and it does most of them even while the scope is not following the boss head. On mobile devices this is wasted time in every frame. Make the update do only the work it needs. What the scope shows must stay exactly the same, including when the boss, its head or the scope camera is replaced.

Update runs once per frame, so small costs there recur for as long as the manager lives. Today it compares boss with null, then scopeCamera with null, then boss with null again, and only then looks at exploding. Those comparisons go through Unity's overloaded equality, which also asks whether the native object is still alive, while exploding is a plain bool. When tracking does happen, both scopeCamera.transform and boss.head.transform are fetched again, although a given object's Transform never changes during its lifetime.

I want the boss check to happen once on the normal path. If boss is missing, the lookup still runs every frame, and the method leaves only if the result is null as well. After that, exploding is tested before scopeCamera, so a frame without tracking stops at a bool. I keep the lookup ahead of the exploding test because boss is protected and a subclass may rely on it being filled in as early as it is now. Spacing out the retries would be cheaper still, but the scope could then pick up a new boss late.

For the transforms, the simple route is to fetch them once at startup. I reject that because scopeCamera is public and can be reassigned, and a boss may well swap its head between phases; I would have to check BossScript to know. Instead I remember which camera and which head each Transform came from and compare by reference every frame, which needs no engine call. I store the remembered head as object so the code does not depend on its declared type. In both cases the Transform is assigned before the remembered source: if the head turns null and the fetch throws, the source stays unmatched, so the next frame throws again as it does today instead of quietly following the old head.

Take a living boss with its head at (1, 2, -3), a scope camera set and exploding false. The present lines make three null comparisons and two transform fetches, then put the scope at (1, 2, -3). The new lines make two null comparisons and, after the first tracked frame, no transform fetches, and put the scope at the same point. With exploding true, the present lines make three null comparisons before giving up; the new ones make one and leave the scope where it is.

Tests should pin down the position and not the call counts: the scope matches the head after a frame, stays put while exploding is set, and follows the new object after the head or scopeCamera is replaced. A boss that appears late should be tracked in the very frame the lookup finds it. The existing weapon tests find the launcher by its type, and no public or protected member changes, so they are unaffected. The gain per frame is modest, and a profiler run on a device should confirm it.

@@ -45,6 +45,13 @@
 	
 	private 	bool  exploding;
 	
+	// Transforms used by the scope tracking in Update, each kept with the object it was taken from
+	// so that a replaced camera or boss head is noticed.
+	private 	Camera    trackedCamera;
+	private 	Transform scopeTransform;
+	private 	object    trackedHead;
+	private 	Transform headTransform;
+	
 	protected override void Start() {
 		base.Start();
 		boss = PlayScene.instance.GetBoss();
@@ -73,12 +80,30 @@
 
 		// Start's lookup can return null, so it is retried every frame until a boss is found.
 		if (boss == null)
+		{
 			boss = PlayScene.instance.GetBoss();
-		
-		if (scopeCamera != null && boss != null && !exploding)
-		{
-			scopeCamera.transform.position = boss.head.transform.position;
-		}
+			if (boss == null)
+				return;
+		}
+		
+		// The plain bool goes first: Unity's null check is the more expensive of the two.
+		if (exploding || scopeCamera == null)
+			return;
+		
+		// Reference comparisons avoid engine calls. The source is stored only after its transform
+		// was fetched, so a failed fetch is tried again on the next frame.
+		if (!ReferenceEquals(scopeCamera, trackedCamera))
+		{
+			scopeTransform = scopeCamera.transform;
+			trackedCamera = scopeCamera;
+		}
+		if (!ReferenceEquals(boss.head, trackedHead))
+		{
+			headTransform = boss.head.transform;
+			trackedHead = boss.head;
+		}
+		
+		scopeTransform.position = headTransform.position;
 	}
 	
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
